The stat-point panel makes it tedious to spend or take back a large pool. To put every remaining point into one stat, a player has to press half several times and then finish with plus. To undo a stat's pending points, they have to hold minus until it stops at zero. We want an optional button per stat that puts all remaining points into that stat, and another that returns all of that stat's pending points to the pool. Both should change only the panel's pending state, like the existing buttons, and be enabled only when they can do something. Panels that don't wire these buttons must keep working exactly as they do now.

Today the panel has three ways to move points before deciding. Plus moves one point from nokoriPoint into nowPointList for a stat. Minus moves one point back. PressHalfButton moves nokoriPoint / 2, rounded down. Holding plus or minus repeats the single-point step through Update once the 0.6 second threshold passes. Nothing moves a whole amount in one press, in either direction.

Take 7 remaining points that should all go to stat 1. Half moves 3 and leaves 4. Half again moves 2 and leaves 2. Half once more moves 1 and leaves 1. By then the half button is disabled, because PointButtonCheck turns half off at nokoriPoint <= 1, so a fourth press of plus is needed. That is four presses for one intent, and more for bigger pools. Taking points back is worse. Minus has no half counterpart, so a stat at +40 means holding minus through the delay and then one repeat per step. Those repeats come about every frame.

I want two new per-stat actions. PressAllButton adds the whole nokoriPoint to nowPointList[listNum] and sets nokoriPoint to 0. PressMainasuAllButton adds nowPointList[listNum] back to nokoriPoint and sets that entry to 0. Each one follows the pattern of the existing press handlers. It plays SE 0, updates pointAmoutText and the stat's addStatusTextList entry with the same "+" formatting, and ends with PointButtonCheck. Neither touches the save data, so the existing split stays intact: PressDecideButton commits and everything else is session-local.

With the new lines, 7 remaining and one press of the all button for stat 1 gives nowPointList[1] = 7, nokoriPoint = 0 and a "+7" label. PointButtonCheck then disables plus, half and the all buttons and enables minus, the minus-all button for stat 1, and decide. Going the other way, with stat 1 at +4 and 3 remaining, one press of minus-all gives nokoriPoint = 7 and stat 1 back to "+0". If no other stat has pending points, decide goes back to disabled, because hantei stays false.

I could reuse the half button by changing its rounding, or add a mode flag to plus. Either would change what existing callers get. Boot and menu tests already drive PressPlusButton and PushDown/PushUp by name and assert on resulting stat text, so those methods must behave as before. Separate methods and separate button arrays leave plus, minus and half untouched.

The button arrays need care. The panel is also built from code in an example scene that assigns its fields, and those scenes know nothing about the new buttons. If the new arrays were left null, PointButtonCheck would throw on the first Init. So I give allButtonList and mainasuAllButtonList an empty array as their initial value. PointButtonCheck touches index i only when i is below the array's length. A panel with no such buttons keeps exactly today's button states, and a panel that wires them for only some stats still works. This is part of making the option optional, not a general null-safety pass.

In PointButtonCheck, the all button is enabled exactly when plus would be, nokoriPoint > 0. The minus-all button for a stat is enabled exactly when its minus button is, nowPointList[i] > 0. I write these as explicit if/else blocks, the way the rest of that method is written, rather than assigning a boolean expression. The new checks run inside the same loop over nowPointList, after the existing minus block, so hantei and the decide button logic are unchanged.

There are edge cases. Pressing the all button with 0 remaining is impossible through the UI because it is disabled, and even if it were called directly it would add 0 and change nothing. Minus-all on a stat with nothing pending is likewise a no-op. Neither handler can push a counter negative. They only move the full current value of one counter into the other, so nokoriPoint plus the sum of nowPointList stays constant. The hold-repeat path in Update is separate. It still checks nokoriPoint > 0 and nowPointList[listNumber] > 0 before each repeat, so using an all button while a plus or minus is held cannot drive anything below zero.

The header comment says that the plus, minus and half buttons move points between the two counters and only change the panel's state. I extend it to name the all and minus-all buttons and to say they share that property. The new fields get a short summary noting that they are optional and skipped when empty. Each new method gets a worked example comment in the same style as PressHalfButton.

A test should open the panel with a known furiwakePoint and call PressAllButton on one stat. It should check that the remaining-points text reads 0 and that the stat's label shows the full amount. Then it should call PressMainasuAllButton on the same stat and check that both labels return to their starting values without any change to the saved pointList. A second case should run the existing plus and hold flows on a panel with no new buttons assigned and confirm that the stat text after SelfClose is what it is today.

@@ -1,7 +1,9 @@
 /*
  * Stat-point allocation panel. Init loads the unspent points into nokoriPoint and clears the
  * pending per-stat additions in nowPointList. The plus, minus and half buttons move points between
- * the two and only change this panel's state. Holding a plus or minus button repeats the action
+ * the two; the optional all and minus-all buttons move the whole pool into one stat, or all of one
+ * stat's pending points back to the pool, in a single press. All of these only change this panel's
+ * state. Holding a plus or minus button repeats the action
  * through Update. PressDecideButton writes everything to the save data; PressResetButton returns
  * all spent points for 5 red crystals. After each change, PointButtonCheck updates which buttons
  * can be pressed.
@@ -23,6 +25,13 @@
     public Button[] plusButtonList;
     public Button[] mainasuButtonList;
     public Button[] halfButtonList;
+
+    /// <summary>
+    /// Optional per-stat buttons: all moves every remaining point to a stat, minus-all returns all
+    /// of a stat's pending points. Left empty, or shorter than the stat count, they are skipped.
+    /// </summary>
+    public Button[] allButtonList = new Button[0];
+    public Button[] mainasuAllButtonList = new Button[0];
 
 	/// <summary>
 	/// Points still unassigned during this session; they are written back to furiwakePoint only on
@@ -108,6 +117,30 @@
 				pointAmoutText.text = nokoriPoint + string.Empty;
 
 				nowPointList[listNum] += half;
+				addStatusTextList[listNum].text = "+" + nowPointList[listNum];
+				PointButtonCheck();
+		}
+
+		public void PressAllButton(int listNum) {
+				SoundManager.Instance.PlaySE(0);
+				// Moves every remaining point to one stat. For example, with 7 remaining, all 7
+				// go to the stat and 0 stay.
+				nowPointList[listNum] += nokoriPoint;
+				nokoriPoint = 0;
+				pointAmoutText.text = nokoriPoint + string.Empty;
+
+				addStatusTextList[listNum].text = "+" + nowPointList[listNum];
+				PointButtonCheck();
+		}
+
+		public void PressMainasuAllButton(int listNum) {
+				SoundManager.Instance.PlaySE(0);
+				// Returns every pending point of one stat to the pool. For example, with +4 pending
+				// and 3 remaining, the stat drops to +0 and 7 remain.
+				nokoriPoint += nowPointList[listNum];
+				pointAmoutText.text = nokoriPoint + string.Empty;
+
+				nowPointList[listNum] = 0;
 				addStatusTextList[listNum].text = "+" + nowPointList[listNum];
 				PointButtonCheck();
 		}
@@ -235,6 +268,25 @@
 						else {
 								mainasuButtonList[i].interactable = false;
 						}
+
+						// All follows plus and minus-all follows minus; each is checked only when
+						// the panel has such a button for this stat.
+						if (i < allButtonList.Length) {
+								if (nokoriPoint > 0) {
+										allButtonList[i].interactable = true;
+								}
+								else {
+										allButtonList[i].interactable = false;
+								}
+						}
+						if (i < mainasuAllButtonList.Length) {
+								if (nowPointList[i] > 0) {
+										mainasuAllButtonList[i].interactable = true;
+								}
+								else {
+										mainasuAllButtonList[i].interactable = false;
+								}
+						}
 				}
 
 				if (hantei) {
